Today the only way past a stored string is to read it: its bytes are loaded into a buffer of their full size and decoded, even when the caller throws the text away. A block of raw bytes likewise has to be taken as an array. I want code that walks a wallet stream to be able to step over a stored string or a byte block of known length without building it. This should work on seekable and forward-only streams, and report truncated or impossible lengths as a read error. Existing reads and the file format must stay as they are.

ReadString is the only read method here that knows how a string is laid out. It takes the four-byte count through ReadInt, checks it with IsAvailableLength, and allocates a buffer of stringLen bytes for the text. A caller who only wants the field after the string pays for all of that. Byte blocks are in the same position: CSyncObject takes an object's content as an array of ObjSize bytes, which is right when it wants the content and wasteful when it does not.

The need comes from the format itself. Values are not tagged individually, so a reader cannot jump to the fifth field; it has to consume the first four in order. DumpMemoryObjectToStream, on the other hand, writes a header with the payload length before the payload, so a reader holding that header already knows how far the next object lies. What is missing is an operation that uses such a length to move on.

I am adding two public operations, SkipString and SkipByteArray. Those are the two cases where the size varies and can be large. Integers, booleans, dates and GUIDs are at most sixteen bytes, so reading one into a local costs next to nothing and a skip for each would only widen the class.

The obvious shortcut is for callers to add the length to Position themselves. That fails on the streams that matter: CSyncObject reads its caption from a crypto stream, which cannot seek. It would also spread knowledge of the string prefix outside this class. So the choice between seeking and draining belongs in one private helper, SkipExact, which both public methods share.

When CanSeek is true, SkipExact calls Seek relative to the current position and reads nothing. Seeking past the end of a stream is not necessarily an error in .NET, so the helper must not be the only guard. Both callers run IsAvailableLength first, and on a seekable stream that rejects a length running past the end, which keeps the seek inside the data.

When the stream cannot seek, the bytes have to be pulled through. I do that with a buffer of at most 4096 bytes, reused for each chunk, and with ReadExact for each fill, because it already copes with short reads and reports an early end as false. Pulling the bytes through also matters for a decrypting stream, where the values that follow depend on the earlier data having been processed.

The string prefix needs a little care. I do not want a second copy of the rule that the count is in bytes and must be checked before use, so I move it into ReadStringLength and let both ReadString and SkipString call it. The order inside is the one ReadString has now: a failed ReadInt returns its own code, then an unacceptable length returns aeERROR_READ. ReadString still runs this inside its try, so what its callers receive does not change.

Take "ab" stored at position 0 of a memory stream on a little-endian machine: 04 00 00 00, then 00 61 00 62. Today, getting past it means ReadString, which reads the prefix, allocates four bytes and fills them, ending at position 8. SkipString reads the same prefix, gets 4, seeks forward by 4 and also ends at position 8 with aeNoError, but creates no text buffer and no string. The next value then reads identically either way.

For a larger case, take a 10000-byte block on a forward-only stream. Loading it as an array means holding 10000 bytes. SkipByteArray drains it as 4096, 4096 and 1808 bytes through the one buffer. If only 9000 bytes are there, the third chunk finds 808 and then the end, ReadExact returns false and the caller gets aeERROR_READ. On a seekable stream with 9000 bytes left the length check refuses straight away and the position does not move.

The remaining edges follow from the same checks. A length of zero succeeds: the seek moves nowhere, and the forward-only path allocates an empty buffer and never enters its loop. A negative length is refused by IsAvailableLength before any allocation or seek. An exception from the stream is caught in both public methods and becomes aeERROR_READ, matching the reads. After a failed SkipString the prefix has already been consumed, as it is with ReadString, so a caller should treat the stream as lost at that point.

I am deliberately leaving the write in DumpMemoryObjectToStream alone. Its documentation says the payload write is not wrapped in a try, and CFolder calls it without using the returned code, so turning an exception into a code there could hide a failed save. Only its summary grows, to point out that the length in the header is what SkipByteArray needs. The comment at the top of the class also gains a sentence, since it says a record is read back with the same calls that wrote it, and a skip is now an accepted stand-in.

Tests should write a string, a byte block and an integer, skip the first two and check that the integer comes back, once on a MemoryStream and once on a wrapper whose CanSeek is false and which returns one byte per Read. A block longer than 4096 bytes should go through the wrapper so the loop runs more than once. Zero length, negative length and a truncated block belong on both kinds of stream, and ReadString should be pinned for a normal string, an empty one and a count that is too large, since its prefix handling moves.

@@ -4,6 +4,8 @@
  * through BitConverter. Strings are a 4-byte byte count followed by big-endian UTF-16 bytes,
  * booleans are one byte, dates are an int of epoch seconds, and GUIDs are 16 raw bytes. A record
  * round-trips only if it is read back with the same calls in the same order it was written.
+ * SkipString and SkipByteArray may stand in for the matching read when a value is not wanted; they
+ * leave the stream just past the value without building it.
  * DumpMemoryObjectToStream wraps an object already serialized in memory with a CFileObject header
  * before copying its bytes out.
  */
@@ -35,6 +37,28 @@
         }
 
         //--------------------------------------------------------------------------
+        private static bool SkipExact(Stream readStream, int count)
+        {
+            // Callers check count with IsAvailableLength first, so the seek stays inside the stream.
+            if (readStream.CanSeek)
+            {
+                readStream.Seek(count, SeekOrigin.Current);
+                return true;
+            }
+
+            // A forward-only stream is drained through one small buffer. False means it ended early.
+            Byte[] ArrBuffer = new Byte[Math.Min(count, 4096)];
+            while (count > 0)
+            {
+                int chunk = Math.Min(count, ArrBuffer.Length);
+                if (!ReadExact(readStream, ArrBuffer, chunk))
+                    return false;
+                count -= chunk;
+            }
+            return true;
+        }
+
+        //--------------------------------------------------------------------------
         public static EAppErrors ReadInt(Stream readStream, out Int32 Val)
         {
             try
@@ -67,18 +91,10 @@
             try
             {
                 int stringLen = 0;
-                // The prefix counts bytes, two per UTF-16 code unit. For example, "ab" is stored
-                // as the length 4 followed by 00 61 00 62.
-                EAppErrors Error = ReadInt(readStream, out stringLen); 
+                EAppErrors Error = ReadStringLength(readStream, out stringLen);
                 if (Error != EAppErrors.aeNoError)
                     return Error;
 
-                // Rejects a negative length before allocating. On a seekable stream it also
-                // rejects a length that runs past the end, so a corrupt count cannot force a huge
-                // buffer there.
-                if (!IsAvailableLength(readStream, stringLen))
-                    return EAppErrors.aeERROR_READ;
-
                 //Extract the Value
                 Byte[] ArrBuffer = new Byte[stringLen];
 
@@ -94,6 +110,27 @@
             }
 
             return  EAppErrors.aeNoError;
+        }
+        //--------------------------------------------------------------------------
+        public static EAppErrors SkipString(Stream readStream)
+        {
+            try
+            {
+                int stringLen = 0;
+                EAppErrors Error = ReadStringLength(readStream, out stringLen);
+                if (Error != EAppErrors.aeNoError)
+                    return Error;
+
+                // Passes over the same bytes that ReadString would decode.
+                if (!SkipExact(readStream, stringLen))
+                    return EAppErrors.aeERROR_READ;
+            }
+            catch
+            {
+                return EAppErrors.aeERROR_READ;
+            }
+
+            return EAppErrors.aeNoError;
         }
         //--------------------------------------------------------------------------
         public static EAppErrors ReadBool(Stream readStream, out Boolean outVal)
@@ -192,6 +229,38 @@
             return EAppErrors.aeNoError;
         }     
         //--------------------------------------------------------------------------
+        public static EAppErrors SkipByteArray(Stream readStream, int cBytes)
+        {
+            try
+            {
+                // The caller supplies cBytes, as it does for ReadByteArray.
+                if (!IsAvailableLength(readStream, cBytes) || !SkipExact(readStream, cBytes))
+                    return EAppErrors.aeERROR_READ;
+            }
+            catch
+            {
+                return EAppErrors.aeERROR_READ;
+            }
+
+            return EAppErrors.aeNoError;
+        }
+        //--------------------------------------------------------------------------
+        private static EAppErrors ReadStringLength(Stream readStream, out int stringLen)
+        {
+            // The prefix counts bytes, two per UTF-16 code unit. For example, "ab" is stored
+            // as the length 4 followed by 00 61 00 62.
+            EAppErrors Error = ReadInt(readStream, out stringLen);
+            if (Error != EAppErrors.aeNoError)
+                return Error;
+
+            // Rejects a negative length before it is used. On a seekable stream it also rejects a
+            // length that runs past the end, so a corrupt count cannot force a huge buffer there.
+            if (!IsAvailableLength(readStream, stringLen))
+                return EAppErrors.aeERROR_READ;
+
+            return EAppErrors.aeNoError;
+        }
+        //--------------------------------------------------------------------------
         private static bool IsAvailableLength(Stream readStream, int cBytes)
         {
             // A negative length is always rejected. A non-seekable stream passes any non-negative
@@ -287,7 +356,8 @@
         /// Writes the CFileObject header, which carries the payload length and FileObjectType, and
         /// then the payload itself. Only Length bytes of GetBuffer are copied, because the
         /// underlying buffer can be larger than the data. The payload Write is not wrapped in a
-        /// try.
+        /// try. A reader that does not want the payload can pass over it with SkipByteArray, using
+        /// the length from the header.
         /// </summary>
         public static EAppErrors DumpMemoryObjectToStream(Stream        writeStream, 
                                                           MemoryStream  memStream,
